Adding a batch of items to the collection, or building it from an array, uses up two order numbers per item, so a new batch is numbered 2, 4, 6 instead of 1, 2, 3. Appending a collection to itself never finishes. Please make batches take consecutive numbers, with the next-number property following suit, and make self-append end.

The added order should also be usable. Callers need to insert a batch at a position, find the position of an order number, read items in added order (all, or from a given number on), and put the list back into that order.

The collection gives every item an AddedOrderNo, and FindByOrder searches on it. That only helps if the numbers are predictable, and for batches they are not. Both AddRange methods and the array constructor set obj.AddedOrderNo from m_NextAddedOrderNo, raise the counter, and then call Add, which sets the number and raises the counter again. The first number is overwritten at once, so half of the numbers never belong to a stored item.

With an empty collection and an array holding a, b and c, the present loop gives a the number 1 and Add replaces it with 2. Then b goes through 3 to 4 and c through 5 to 6. NextAddedOrder ends at 7, and FindByOrder(1) returns null although something was clearly added first. Three separate Add calls with the same objects give 1, 2 and 3 and leave the counter at 4. The same items should not be numbered differently just because they arrive together.

AddRange for a collection has a second fault. Its loop runs while i is less than objs.Count, and Add makes the receiving list longer. If objs is the receiving collection itself, the limit moves away as fast as i approaches it, so the loop runs until memory is exhausted. Taking a copy of the source items before storing anything removes that. A collection holding a and b then ends up as a, b, a, b. Since the objects are shared, both places holding a show number 3 and both places holding b show number 4.

The smallest cure for the numbering is to drop the extra stamping from the three loops. I want to go a little further and leave one place that hands out a number, a private Stamp method used by Add and Insert alone. Everything that takes a range then goes through Insert, so the double count cannot creep back in through another copy of the loop. Stamp writes to the object before raising the counter, as the present lines do, so a null item still fails without using up a number.

I consider stamping in an override of the base class's insertion hook instead, which would also cover items entering through the untyped list interface. I decide against it. A collection copied from another probably has to keep the numbers its items already have, and a hook cannot easily tell that case from a normal add. Explicit stamping keeps the difference plain.

For placing a batch I add InsertRange in the same two forms as AddRange, one for a collection and one for an array. The collection form copies the items to an array and hands that on, which is where self-append becomes finite. AddRange is then simply InsertRange at this.Count. Each item is inserted at index plus i, so the batch keeps its own sequence in the list and its numbers run in that sequence too.

InsertRange checks the index before it touches any item and throws ArgumentOutOfRangeException when it is below zero or above Count. Without that check the first object would be renumbered before the list refused it. The single Insert does stamp first and only then calls List.Insert, so a bad index there still costs a number. I leave that alone, because it is existing behaviour and not part of this need. A null inside an array also behaves as it does now: the items before it are stored, and the null raises the exception.

Inserting is exactly what makes position and added order drift apart, as the comment in Insert already says with its example of c standing first with number 3. Until now a caller who wants the added order has to call FindByOrder for each number and skip the gaps. GetInAddedOrder returns a typed array in that order and leaves the list as it is, which suits a caller who only wants to read. SortByAddedOrder writes the same sequence back into the list for a caller who wants the list itself restored.

Equal numbers need care, because the objects are held by reference. One object can stand in the list twice, and another collection can renumber a shared object so that it matches a neighbour. Array.Sort does not promise to keep equal keys in their existing sequence, so sorting on AddedOrderNo alone could shuffle ties. I build a long key from the number times Count plus the position. The keys are then all different, the number decides first, and ties keep their list order. Doing the multiplication in long leaves enough room for any int number and count.

As an example, take a list with a as 1 and b as 2, and call InsertRange(1, ...) with c and d. The list becomes a, c, d, b with numbers 1, 3, 4, 2. With four items the keys are 4, 13, 18 and 11, so GetInAddedOrder gives a, b, c, d. After SortByAddedOrder the list has that sequence as well, and the numbers on the objects are untouched.

NextAddedOrder gains a practical use from this. A caller can note its value, do some adding, and then ask GetAddedFrom with that value for what has arrived since. The comparison is inclusive, because the noted value is the number the next item receives. In the example above the noted value after a and b is 3, and GetAddedFrom(3) returns c and d. With the double stamping, the first item of a batch would have carried 4, so the property did not even describe the next number for a range. An item that was already there but has been renumbered also counts as added again, which fits how the class treats numbers.

IndexOfOrder gives the position for an order number, or -1, which a caller needs in order to place a batch next to an item it knows only by number. FindByOrder can rest on it and still returns the first match or null, so the search exists once. I do not keep a lookup table for either. Shared objects can be renumbered from another collection, and a table here would not notice; it would also add a field to a class that is probably serialized somewhere.

Existing callers are mostly safe. The code that I know of creates an empty collection and calls Add per item, and a load method returns such a collection; Add still numbers from 1 in steps of one. What does change is any code that expects the even numbers from AddRange or from the array constructor, or the larger NextAddedOrder after them. I think it unlikely that anything relies on that, but it is worth a search. Collections with gaps from earlier numbering still sort and search correctly, since nothing assumes the numbers are dense.

Tests should pin the numbers 1, 2, 3 and a next number of 4 for the array constructor and for both forms of AddRange, and that self-append of two items ends with four entries. For InsertRange they should check list order, numbers, insertion at Count, and that a bad index leaves the items' numbers and the counter unchanged. For the ordered reads, the a, c, d, b example covers the main path, and one object stored twice covers ties. An empty collection should give an empty array, and sorting it should do nothing.

@@ -3,8 +3,10 @@
  * with an AddedOrderNo taken from a counter that starts at 1 and only increases. The typed
  * indexer, search methods and enumerator cast the untyped list entries back to CDataUPS, so
  * callers need no casts. Items are held by reference: copying or adding ranges puts the same
- * objects in both collections. AddRange renumbers them, so the new AddedOrderNo values are also
- * seen through the source collection.
+ * objects in both collections. AddRange and InsertRange renumber them, so the new AddedOrderNo
+ * values are also seen through the source collection. A range takes one number per item, without
+ * gaps. Insert and InsertRange let list position and added order differ; GetInAddedOrder,
+ * GetAddedFrom and SortByAddedOrder read or restore the added order from the numbers.
  */
 using System;
 using System.Collections;
@@ -48,19 +50,16 @@
 		/// 構造方法
 		/// </summary>
 		public CDataUPSs(CDataUPS[] arrObj) {
-			for(int i=0 ; i<arrObj.Length ; ++i) {
-				CDataUPS obj=(CDataUPS)arrObj[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(obj);
-			}
+			// The items are numbered 1, 2, 3... in array order.
+			AddRange(arrObj);
 		}
         #endregion
 
         #region"Properties"
 
         /// <summary>
-        /// NextAddedOrder
+        /// The number that the next added or inserted item will get. Keep this value and pass it to
+        /// GetAddedFrom later to get the items that were added in the meantime.
         /// </summary>
         public int NextAddedOrder
         {
@@ -97,38 +96,50 @@
 		}
 
 		/// <summary>
+		/// 根據添加順序取得位置
+		/// </summary>
+		public int IndexOfOrder(int pnAddedOrderNo) {
+			// Position of the first item with this number, or -1 when there is none. A linear scan,
+			// because another collection sharing the items can renumber them at any time.
+			for(int i=0 ; i<this.Count ; ++i) {
+				if(this[i].AddedOrderNo==pnAddedOrderNo) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// 添加方法
 		/// </summary>
 		public int Add(CDataUPS obj) {
 			// Every item entering through Add is stamped before it is stored, which is what
 			// FindByOrder searches on.
+			Stamp(obj);
+			return List.Add((object)obj);
+		}
+
+		/// <summary>
+		/// Gives the item the next number. Only Add and Insert call this, each once per stored item;
+		/// the range methods go through Insert and must not stamp on their own.
+		/// </summary>
+		private void Stamp(CDataUPS obj) {
 			obj.AddedOrderNo=m_NextAddedOrderNo;
 			m_NextAddedOrderNo++;
-			return List.Add((object)obj);
 		}      
 
 		/// <summary>
 		/// 添加一個集合
 		/// </summary>
 		public void AddRange(CDataUPSs objs) {
-			for(int i=0 ; i<objs.Count ; ++i) {
-				CDataUPS obj=(CDataUPS)objs.List[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(obj);
-			}
+			InsertRange(this.Count , objs);
 		}
 
 		/// <summary>
 		/// 添加一個集合
 		/// </summary>
 		public void AddRange(CDataUPS[] arrObj) {
-			for(int i=0 ; i<arrObj.Length ; ++i) {
-				CDataUPS obj=(CDataUPS)arrObj[i];
-				obj.AddedOrderNo=m_NextAddedOrderNo;
-				m_NextAddedOrderNo++;
-				Add(obj);
-			}
+			InsertRange(this.Count , arrObj);
 		}
 
 		/// <summary>
@@ -138,9 +149,33 @@
 			// An inserted item gets the next number, not one that matches its position. For
 			// example, after Add(a), Add(b) and Insert(0,c), c is first in the list but has number
 			// 3.
-			obj.AddedOrderNo=m_NextAddedOrderNo;
-			m_NextAddedOrderNo++;
+			Stamp(obj);
 			List.Insert(index,(object)obj);
+		}
+
+		/// <summary>
+		/// 在指定位置插入一個集合
+		/// </summary>
+		public void InsertRange(int index , CDataUPSs objs) {
+			// The items are copied out first, so that a collection can be inserted into itself
+			// without the source growing while it is being read.
+			CDataUPS[] arrObj=new CDataUPS[objs.Count];
+			objs.CopyTo(arrObj , 0);
+			InsertRange(index , arrObj);
+		}
+
+		/// <summary>
+		/// 在指定位置插入一個集合
+		/// </summary>
+		public void InsertRange(int index , CDataUPS[] arrObj) {
+			// Checked before the loop, so that a bad index renumbers nothing.
+			if(index<0 || index>this.Count) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			// The range keeps its own sequence, both in the list and in the numbers.
+			for(int i=0 ; i<arrObj.Length ; ++i) {
+				Insert(index+i , arrObj[i]);
+			}
 		}
 
 		/// <summary>
@@ -179,16 +214,12 @@
 		/// 根據添加順序尋找一個記錄
 		/// </summary>
 		public CDataUPS FindByOrder(int pnAddedOrderNo) {
-            CDataUPS moResult = null;
-            for (int i = 0; i < this.Count; ++i)
+            int mnIndex = IndexOfOrder(pnAddedOrderNo);
+            if (mnIndex < 0)
             {
-                if (((CDataUPS)List[i]).AddedOrderNo == pnAddedOrderNo)
-                {
-                    moResult = (CDataUPS)List[i];
-                    break;
-                }
+                return null;
             }
-            return moResult;
+            return this[mnIndex];
 		}
 
         /// <summary>
@@ -196,6 +227,49 @@
         /// </summary>
         public CDataUPSsEnumerator GetEnumerator() {
 			return new CDataUPSsEnumerator(this);
+		}
+
+		/// <summary>
+		/// 按添加順序取得所有記錄 (不改變集合本身的順序)
+		/// </summary>
+		public CDataUPS[] GetInAddedOrder() {
+			// Array.Sort may swap items with equal keys, and equal numbers can occur because items
+			// are shared between collections. Adding the position makes every key different, so
+			// items with the same number keep their list order.
+			CDataUPS[] arrObj=new CDataUPS[this.Count];
+			long[] arrKey=new long[this.Count];
+			for(int i=0 ; i<arrObj.Length ; ++i) {
+				arrObj[i]=this[i];
+				arrKey[i]=(long)arrObj[i].AddedOrderNo*arrObj.Length+i;
+			}
+			Array.Sort(arrKey , arrObj);
+			return arrObj;
+		}
+
+		/// <summary>
+		/// 按添加順序取得從指定序號開始 (包含該序號) 的記錄
+		/// </summary>
+		public CDataUPS[] GetAddedFrom(int pnAddedOrderNo) {
+			CDataUPS[] arrAll=GetInAddedOrder();
+			int mnStart=0;
+			while(mnStart<arrAll.Length && arrAll[mnStart].AddedOrderNo<pnAddedOrderNo) {
+				++mnStart;
+			}
+			CDataUPS[] arrResult=new CDataUPS[arrAll.Length-mnStart];
+			Array.Copy(arrAll , mnStart , arrResult , 0 , arrResult.Length);
+			return arrResult;
+		}
+
+		/// <summary>
+		/// 將集合恢復為添加順序
+		/// </summary>
+		public void SortByAddedOrder() {
+			// Only positions change; the numbers and the counter stay as they are. Like any other
+			// change to the list, this must not be done inside a foreach over it.
+			CDataUPS[] arrObj=GetInAddedOrder();
+			for(int i=0 ; i<arrObj.Length ; ++i) {
+				List[i]=arrObj[i];
+			}
 		}
         #endregion
 
